Every DSCore material id has to be listed on its own in the import configuration, so a family such as "resin-a1", "resin-a2" and "resin-b1" needs one entry per variant, and a new variant stays unmapped until somebody adds it. An entry ending in an asterisk should cover all ids that begin with the text before it, for abutments and other teeth alike. Ids listed exactly must keep their present mapping.

Both material lookups do the same thing today: they walk their own list and return the first mapping where some entry in `SourceMaterialIds` equals the incoming value, ignoring case, or null. Equality is the only relation they know, so the configuration has to spell out every variant of a material. An id that differs from a listed one by a suffix gets null, even when the whole family belongs to the same material classes.

I want a trailing asterisk on an entry to mean "begins with". It fits in the existing string entries, so the XML shape stays as it is and configurations without an asterisk behave as before. Treating every entry as a prefix would need no marker, but it would silently widen existing entries: "resin" would start to catch "resin-a1" for everyone. Regular expressions would be more than this needs, and ids containing dots or brackets would need escaping.

Order needs care. If exact and prefix entries were tested in one pass, a broad entry early in the list could take over an id that a later mapping names exactly. So I run the equality search over the whole list first, and only when it finds nothing do I look at prefixes, again in list order. Take a first mapping with "resin*" and a second with "resin-a1". The input "RESIN-A1" gives the second mapping today and still does. The input "resin-b2" gives null today and gives the first mapping afterwards. When two prefix entries fit the same id, the earlier mapping wins, so narrower prefixes belong above broader ones. The header comment says that the first hit in list order always wins, which stops being the full story for materials, so it has to mention this.

There are a few edges. A null value returns null today as long as the entries themselves are not null, because `Equals` accepts a null argument, while `StartsWith` throws on one; the prefix step must therefore not run for null. A lone "*" would match everything, including an empty id, and could hand a material to a tooth that has none, so I require at least one character before the asterisk. An entry that already ends in an asterisk still matches its literal text, but it now also matches longer ids, which is the one visible difference for an existing configuration. `MaterialResolver` already handles a null mapping from the general lookup, so a miss needs nothing new there.

Both lookups should go through one shared helper, so that abutments and other teeth cannot drift apart while their lists remain separate. Tests should pin down, for each of the two methods, the exact entry winning over an earlier prefix, a case-insensitive prefix hit, list order between two fitting prefixes, and null for a null input, an unmatched id and a list holding only "*".

@@ -5,7 +5,8 @@
  * object is shaped for XmlSerializer, so every list starts empty in its initializer and the
  * attributes fix the element names in the XML. Lookups scan these lists, compare
  * case-insensitively and return the first hit or null, so list order decides which entry wins when
- * several match.
+ * several match. Material ids may also end in an asterisk to cover every id with that prefix; such
+ * entries are only considered when no mapping in the list names the id exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,42 @@
         public List<MaterialMapping> AbutmentMaterialMappings { get; set; } = new List<MaterialMapping>();
         public MaterialMapping GetAbutmentMaterialMapping(string dscoreValue)
         {
-            return AbutmentMaterialMappings.FirstOrDefault(m => m.SourceMaterialIds.Any(smi => smi.Equals(dscoreValue, StringComparison.OrdinalIgnoreCase)));
+            return FindMaterialMapping(AbutmentMaterialMappings, dscoreValue);
         }
 
         public List<MaterialMapping> MaterialMappings { get; set; } = new List<MaterialMapping>();
 
         /// <summary>
-        /// Returns the first mapping whose SourceMaterialIds contains the value, ignoring case, or
-        /// null when none does.
+        /// Returns the first mapping whose SourceMaterialIds contains the value, ignoring case. If
+        /// there is none, returns the first one with a fitting prefix entry such as "resin*", or
+        /// null when that fails too.
         /// </summary>
         public MaterialMapping GetMaterialMapping(string dscoreValue)
         {
-            return MaterialMappings.FirstOrDefault(m => m.SourceMaterialIds.Any(smi => smi.Equals(dscoreValue, StringComparison.OrdinalIgnoreCase)));
+            return FindMaterialMapping(MaterialMappings, dscoreValue);
+        }
+
+        /// <summary>
+        /// Searches the whole list for an exact id before trying prefix entries, so a broad prefix
+        /// never takes an id away from a later mapping that names it.
+        /// </summary>
+        static private MaterialMapping FindMaterialMapping(List<MaterialMapping> mappings, string dscoreValue)
+        {
+            var exact = mappings.FirstOrDefault(m => m.SourceMaterialIds.Any(smi => smi.Equals(dscoreValue, StringComparison.OrdinalIgnoreCase)));
+            if (exact != null || dscoreValue == null) { return exact; }
+
+            return mappings.FirstOrDefault(m => m.SourceMaterialIds.Any(smi => IsPrefixMatch(smi, dscoreValue)));
+        }
+
+        /// <summary>
+        /// A lone asterisk is not a prefix entry; it would match every id, even an empty one.
+        /// </summary>
+        static private bool IsPrefixMatch(string sourceMaterialId, string dscoreValue)
+        {
+            if (sourceMaterialId.Length < 2 || !sourceMaterialId.EndsWith("*", StringComparison.Ordinal)) { return false; }
+
+            string prefix = sourceMaterialId.Substring(0, sourceMaterialId.Length - 1);
+            return dscoreValue.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
